When the adorned control leaves the visual tree, the adorner is only taken off its layer. It stays in the caller's saved slot, and a fresh adorner appears as soon as the control becomes visible again. Some callers treat unloading as the end of the adorner's life. They need an opt-in setting that hides the adorner fully and clears the slot on unload. Existing behaviour stays the default.

Today ShowAdorner adds the adorner to the chosen layer and then watches only IsVisibleChanged. On a hide, the handler checks that this adorner is still the saved one and removes it from its parent AdornerLayer. The adorner stays saved and the handler stays attached. On the next show, the handler calls ShowAdorner again. ShowAdorner sees the saved adorner, runs HideAdorner on it and builds a new one. That suits a control that is merely collapsed. It also applies when the control is unloaded, because it then probably reports IsVisible false too. Take a control inside a tab that is switched away and back. Under the present lines the adorner leaves the layer, remains in the caller's slot with its content child still attached, and is replaced by a fresh one when the tab returns. A caller that wants the adorner gone once the control is unloaded has no way to ask for that. It would have to hook Unloaded itself and know which adorner ShowAdorner created.

I add an optional bool hideOnUnloaded = false as the last parameter of ShowAdorner. Positional and named arguments from current callers therefore still compile and behave as before. The recursive ShowAdorner call inside the visibility handler must pass the flag on, or a re-shown adorner would silently lose the setting. When the flag is set, right after the adorner is added to its layer, I attach a self-removing Unloaded handler. If the saved adorner is still this one, the handler calls HideAdorner with the same skipUserControlAdornerDecorator and useWindowAdornerLayer arguments. That clears the slot and, when a layer is found for the adorner, calls ClearChild and removes it. I reuse HideAdorner rather than removing the adorner from the layer directly. HideAdorner already finds the layer through the adorner's parent first and always resets the slot, and the slot reset is exactly what stops the visibility handler from recreating the adorner.

Consider the order of events. The visibility handler may run first and take the adorner off the layer. HideAdorner then finds no parent and falls back to searching from the control, which for an unloaded control probably yields no layer. Nothing further is removed, but saveAdornerMethod(null) still runs. If Unloaded comes first, HideAdorner removes the adorner from its layer itself. Either way, the visibility handler later sees that the saved adorner differs from its own and detaches instead of calling ShowAdorner. With the flag, the tab example therefore ends with an empty slot and no adorner after the tab returns. The caller has to call ShowAdorner again.

ShowAdorner may replace the adorner before any unload happens. The old Unloaded handler then stays attached until the first unload, detaches, and does nothing because the saved adorner no longer matches. That is harmless. The handler is attached inside the DoWhenLoaded callback after the layer checks, so early returns for a missing layer or a null template attach nothing.

A test should check three cases. With the flag, unloading the control leaves getSavedAdornerMethod returning null, and reloading plus showing the control creates no new adorner. Without the flag, the current re-show still happens. When an adorner is replaced and the control is then unloaded, the handler does not clear the newer adorner.

@@ -21,7 +21,7 @@
 	public static class TemplatedAdornerHelper
 	{
 		#region methods
-		public static void ShowAdorner(FrameworkElement control, Func<ControlTemplate> getControlTemplateMethod, Func<TemplatedAdorner> getSavedAdornerMethod, Action<TemplatedAdorner> saveAdornerMethod, bool skipUserControlAdornerDecorator = false, bool autoAlignAroundAdornedElement = false, Func<object> alternativeAdornerDataContext = null, Func<bool> showingCondition = null, bool useWindowAdornerLayer = false)
+		public static void ShowAdorner(FrameworkElement control, Func<ControlTemplate> getControlTemplateMethod, Func<TemplatedAdorner> getSavedAdornerMethod, Action<TemplatedAdorner> saveAdornerMethod, bool skipUserControlAdornerDecorator = false, bool autoAlignAroundAdornedElement = false, Func<object> alternativeAdornerDataContext = null, Func<bool> showingCondition = null, bool useWindowAdornerLayer = false, bool hideOnUnloaded = false)
 		{
 			ControlInitializationHelper.DoWhenLoaded(control, () =>
 			{
@@ -69,6 +69,23 @@
 					if (adornerLayer.GetAdorners(control) == null || !adornerLayer.GetAdorners(control).Contains(adorner))
 					{
 						adornerLayer.Add(adorner);
+					}
+					//if adorner should be hidden for good when orign control leaves the visual tree
+					if (hideOnUnloaded)
+					{
+						RoutedEventHandler unloadedHandler = null;
+						// Detaches itself on the first unload. The adorner is hidden only while it is
+						// still the saved one, so an adorner replaced in the meantime is left alone.
+						// Clearing the slot also makes the visibility handler detach instead of showing again.
+						unloadedHandler = (s, e) =>
+						{
+							control.Unloaded -= unloadedHandler;
+							if (getSavedAdornerMethod() == adorner)
+							{
+								HideAdorner(control, getSavedAdornerMethod, saveAdornerMethod, skipUserControlAdornerDecorator, useWindowAdornerLayer);
+							}
+						};
+						control.Unloaded += unloadedHandler;
 					}
 					//if adorner should not be visible if orign control not visible
 					ControlInitializationHelper.DoWhenVisible(control, () =>
@@ -88,7 +105,7 @@
 							else if ((bool)e.NewValue)
 							{
 								control.IsVisibleChanged -= isVisibleChangedHandler;
-								ShowAdorner(control, getControlTemplateMethod, getSavedAdornerMethod, saveAdornerMethod, skipUserControlAdornerDecorator, autoAlignAroundAdornedElement, alternativeAdornerDataContext, showingCondition, useWindowAdornerLayer);
+								ShowAdorner(control, getControlTemplateMethod, getSavedAdornerMethod, saveAdornerMethod, skipUserControlAdornerDecorator, autoAlignAroundAdornedElement, alternativeAdornerDataContext, showingCondition, useWindowAdornerLayer, hideOnUnloaded);
 							}
 							else
 							{
